An item with the toets trigger handles one finger well, but goes wrong as soon as a second finger touches it. If one finger holds the picture and another one beside it moves, or any other finger is lifted, the item is released while it is still being held. The next small movement of the holding finger then presses it again, so one long press turns into several. The press should last as long as at least one finger is on the picture, including a finger that slid onto it later, and end when the last one leaves or is lifted. Behaviour with a single finger must stay as it is.

The toets touch handlers treat IsContainerActive as if it belonged to whichever finger raised the event. In toets_PreviewTouchMove an inactive item becomes active when the moving contact is over the picture, and an active item becomes inactive when the moving contact is not over it. Neither branch asks whether the moving contact is the one that holds the item down. toets_PreviewTouchUp has the same flaw in a blunter form: any lifted finger clears IsContainerActive, wherever it was and whoever else is still on the picture.

Take finger A at a point that IsContactOpPlaatje accepts, say (20, 20) relative to TouchPlaatjeControl, and finger B at (300, 20), which it rejects for this picture. A has moved a little, so IsContainerActive is true. Now B moves one unit to (301, 20). Under the present lines the else branch runs, the test on B's point fails, IsContainerActive becomes false and ReleaseAllTouchCaptures drops A's capture along with B's. On A's next move the item is inactive and A is on the picture, so A is captured and IsContainerActive goes back to true. According to the class comment, ContainerActivated and ContainerDeactivated call HandleIndrukkenKnop and HandleLosLatenKnop, so the user has held a button once and the item has seen press, release, press.

Under the new lines B's move still lands in the off-picture branch, but the item first looks for another captured contact on the picture. It finds A at (20, 20), leaves IsContainerActive at true and releases only B. A keeps its capture and its next move changes nothing, so there is one press. When A later moves to (310, 20) no other contact is on the picture, IsContainerActive becomes false and the captures are released, just as happens today with a single finger.

Lifting shows the same difference. With A at (20, 20) and B at (30, 20), both on the picture, lifting A today sets IsContainerActive to false while B is still holding. With the new check B is found, the press stays, and only A's capture is released. Lifting B afterwards finds nobody else and ends the press.

I can answer the question "is anyone else still on the picture" without storing anything per item. UIElement already offers TouchesCaptured, and each TouchDevice can report its point relative to TouchPlaatjeControl, the same reference the move handler uses. A finger counter or a remembered owner device is the obvious alternative, but this class is static, so the state would have to live on the item or in a dictionary next to it, and a counter drifts as soon as one leave or lift is missed. Reading the current captures cannot drift in that way.

The device that raised the event has to be left out of that search. During PreviewTouchUp the lifting finger is still captured and usually still over the picture, so without the exclusion it would keep its own press alive for ever. For a contact that moved away the exclusion makes no difference, since its point is already off the picture, but one rule for both handlers is easier to trust.

Searching only captured contacts raises one more case. Today, when the item is already active, a second finger that slides onto the picture is not captured, because capture on move happens only in the inactive branch. Such a finger would be missed when the first one lifts. So I capture any contact that moves over the picture, whether or not the item is already active, and set IsContainerActive only when it is still false. The order stays capture first, then activation. The visible effect is that a finger sliding onto a held item now belongs to that item until it leaves the picture or is lifted.

Releasing needs some care too. When the last contact leaves the picture I keep ReleaseAllTouchCaptures, because a finger resting beside the picture is released at that moment today and I have no reason to change that. When someone else is still holding, only the contact that left may be let go, otherwise the holder loses its capture and could later slide off the item unnoticed. ReleaseTouchCapture does nothing for a device the item has not captured, so a stray finger that keeps moving beside the picture does no harm.

With one finger every path gives the same result as before: the search finds nobody, so leaving the picture deactivates and releases, and lifting deactivates an active item and releases the device. I leave mouse input out of this; a mouse press combined with a finger is a separate question. The class comment and the summary on the move handler both describe a single contact, so they have to say that the last finger decides.

A test should pin down the number of activations and deactivations rather than only the final state. The useful sequences are: hold on the picture while a second finger moves beside it, expecting one activation and no deactivation; two fingers on the picture lifted one after the other, expecting one deactivation at the second lift; and a finger that slides on late and remains after the first is lifted. The single finger sliding on and off belongs there as a guard. This probably needs simulated touch devices or a touch screen, since the handlers depend on real capture.

@@ -2,7 +2,8 @@
  * Wires input handling onto a VoorwerpMISANOR: sounds on activation and deactivation, and press
  * and release behaviour chosen by Def.KnopTrigger. A slide-button trigger forwards contacts on the
  * two slide image layers to the item. The toets trigger captures touch or mouse and switches
- * IsContainerActive as the contact enters or leaves the picture, while the ContainerActivated and
+ * IsContainerActive as the contact enters or leaves the picture. With several fingers on the
+ * picture the press lasts until the last of them leaves or is lifted. The ContainerActivated and
  * ContainerDeactivated events call HandleIndrukkenKnop and HandleLosLatenKnop. Any other trigger
  * except geen calls those methods directly on touch down and touch leave. Handlers are only added,
  * never removed, so calling a method twice on one item doubles every reaction.
@@ -110,28 +111,38 @@
         }
 
         /// <summary>
-        /// Switches IsContainerActive on when a moving contact is over the picture and off once it
-        /// leaves, so sliding onto or off the picture presses or releases the item without lifting
-        /// the finger.
+        /// Switches IsContainerActive on when a moving contact is over the picture and off once the
+        /// last contact leaves, so sliding onto or off the picture presses or releases the item
+        /// without lifting the finger. A contact beside the picture does not end the press of
+        /// another contact that is still on it.
         /// </summary>
         private static void toets_PreviewTouchMove(object sender, TouchEventArgs e)
         {
             VoorwerpMISANOR misanor = sender as VoorwerpMISANOR;
             if (sender != null)
             {
-                if(!misanor.IsContainerActive)
-                {
-                    Point pnt = e.GetTouchPoint(misanor.TouchPlaatjeControl).Position;
-                    if (ScatterViewItemBasis.IsContactOpPlaatje(misanor, pnt))
+                Point pnt = e.GetTouchPoint(misanor.TouchPlaatjeControl).Position;
+                if (ScatterViewItemBasis.IsContactOpPlaatje(misanor, pnt))
+                {
+                    // A contact that slides onto an already active item is captured as well, so it
+                    // can keep the press going when the first contact ends.
+                    if (e.TouchDevice.Captured != misanor)
                     {
                         e.TouchDevice.Capture(misanor);
+                    }
+                    if (!misanor.IsContainerActive)
+                    {
                         misanor.IsContainerActive = true;
                     }
                 }
-                else
-                {
-                    Point pnt = e.GetTouchPoint(misanor.TouchPlaatjeControl).Position;
-                    if (!ScatterViewItemBasis.IsContactOpPlaatje(misanor, pnt))
+                else if (misanor.IsContainerActive)
+                {
+                    if (IsAnderContactOpPlaatje(misanor, e.TouchDevice))
+                    {
+                        // Another contact still holds the item, so only this one is let go.
+                        misanor.ReleaseTouchCapture(e.TouchDevice);
+                    }
+                    else
                     {
                         misanor.IsContainerActive = false;
                         // This releases every touch capture on the item, not only the device that
@@ -147,14 +158,35 @@
             VoorwerpMISANOR misanor = sender as VoorwerpMISANOR;
             if (misanor != null)
             {
-                // Lifting the finger ends the press even while it is still over the picture.
-                if (misanor.IsContainerActive)
+                // Lifting the finger ends the press even while it is still over the picture, unless
+                // another finger is still holding the item.
+                if (misanor.IsContainerActive && !IsAnderContactOpPlaatje(misanor, e.TouchDevice))
                 {
                     misanor.IsContainerActive = false;
                 }
                 // The capture is released whether or not a press was active.
                 misanor.ReleaseTouchCapture(e.TouchDevice);
             }
+        }
+
+        /// <summary>
+        /// Tells whether a captured contact other than touchDevice is over the picture. The device
+        /// that raised the event is skipped, because it is still captured while it is being lifted.
+        /// </summary>
+        private static bool IsAnderContactOpPlaatje(VoorwerpMISANOR misanor, TouchDevice touchDevice)
+        {
+            foreach (TouchDevice ander in misanor.TouchesCaptured)
+            {
+                if (ander != touchDevice)
+                {
+                    Point pnt = ander.GetTouchPoint(misanor.TouchPlaatjeControl).Position;
+                    if (ScatterViewItemBasis.IsContactOpPlaatje(misanor, pnt))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
         }
 
         private static void toets_ContainerActivated(object sender, RoutedEventArgs e)
